The weekly leaderboard and the fleet totals both carry raw minute counts, but only top pilots and per-sim stats get a readable duration. Views showing weekly hours or the fleet's total flight time have to format the minutes themselves. Both should offer display-ready text.

Several classes here already turn minutes into display strings in the "Xh YYm" form. TopPilotDto.Hours does it, and so does the time part of SimStat.Detail. LbWeekly.FlightsText pluralises a flight count. LbWeekly, though, only formats Flights: its Minutes value has no text counterpart. StatsTotals has nothing computed at all, even though Flights and Minutes are exactly what a totals header would show. Any page binding to these has to rebuild the same "Xh YYm" arithmetic or the same singular/plural rule, and the results can drift from the rest of the leaderboard.

I'll add computed, read-only properties next to the data, the same way the neighbouring classes do. StatsTotals gets HoursText and FlightsText. LbWeekly gets HoursText and a combined Detail that joins the existing FlightsText and the new HoursText with " · ", matching the separator SimStat.Detail uses. I keep the inline `{Minutes / 60}h {Minutes % 60:00}m` expression rather than calling Services.Fmt.Hm. ChallengeDto does use that helper, but I can't be sure its output matches "Xh YYm", and the leaderboard lists should look the same as TopPilotDto.Hours. I am not touching any existing property or serialised member: the new members are getter-only, so they add nothing to what the server sends or expects. Callers that read Flights, Minutes or FlightsText today get the same values.

Examples: an LbWeekly with Flights = 1 and Minutes = 45 gives HoursText "0h 45m" and Detail "1 flight · 0h 45m". Today there is no text for the 45 minutes at all. A StatsTotals with Flights = 0 and Minutes = 125 gives FlightsText "0 flights" and HoursText "2h 05m". A zero-minute total yields "0h 00m", not an empty string. Negative minutes are not expected from the server, so I'm not special-casing them.

A test should pin the zero-padding of the minutes (125 → "2h 05m") and the singular only at exactly 1. It should also pin Detail's " · " join, so the new text stays consistent with SimStat.Detail and TopPilotDto.Hours.

@@ -107,6 +107,14 @@
     public int Aircraft { get; set; }
     public int Routes { get; set; }
     public int Badges { get; set; }
+    /// <summary>
+    /// Total flight time as "Xh YYm"; 125 minutes give "2h 05m".
+    /// </summary>
+    public string HoursText => $"{Minutes / 60}h {Minutes % 60:00}m";
+    /// <summary>
+    /// Only exactly 1 takes the singular; 0 gives "0 flights".
+    /// </summary>
+    public string FlightsText => Flights == 1 ? "1 flight" : $"{Flights} flights";
 }
 public class SimStat
 {
@@ -145,6 +153,14 @@
     /// Only exactly 1 takes the singular; 0 gives "0 flights".
     /// </summary>
     public string FlightsText => Flights == 1 ? "1 flight" : $"{Flights} flights";
+    /// <summary>
+    /// Weekly flight time in the same "Xh YYm" form as TopPilotDto.Hours.
+    /// </summary>
+    public string HoursText => $"{Minutes / 60}h {Minutes % 60:00}m";
+    /// <summary>
+    /// Flights and time together: 1 flight and 45 minutes give "1 flight · 0h 45m".
+    /// </summary>
+    public string Detail => $"{FlightsText} · {HoursText}";
 }
 public class LbStreak
 {
